When a right answer in the waypoint-walk round goes wrong, the console says nothing useful. A scene object that was not found, a path with too few waypoints for the rounds, or a second right answer arriving mid-walk all end in a hidden item and a round that hangs or ends oddly, with no hint of the cause. We want console messages that name the missing object, show the round and waypoint numbers for each right answer, and tell when a walk hands back to the normal handling. Gameplay, timing and sounds must stay as they are.

A right answer here hides the item at once, and the comment beneath `item.SpecialHide()` says that the base right-answer handling waits until the end of `ItemEffectFly`. That deferral is what makes failures hard to read. If anything stops the walk in between, the item is gone, `base.OnAnswerRight(item)` never runs and the round stays open. The present lines write nothing on the way in or out, so a stalled round looks the same whatever stalled it.

The first source of trouble is the scene lookup. `FindGameObject` stores the results of `FindObjectInGame` in fields, among them `_characterAnim` and `_barrelAnim`, and does not look at them. I expect a renamed node to give null there, though that still has to be checked against the base class. The failure then appears much later, when a walk first touches the field. I want the report at lookup time, where the path string is right beside it.

For that I add `ReportMissing`, called once for each of the seven fields after the lookups. I pass `nameof` of the field and not the scene path, because repeating each path would create a second copy that can drift and make the message lie. Wrapping the generic lookup in a helper would avoid the extra calls, but its type constraint belongs to the base class and I do not want to guess it. The parameter is a `UnityEngine.Object`, so the comparison uses Unity's own null rule and also catches a missing component.

The second source is the path. The walk probably takes its target from the waypoint list by `_currentRoundCount`, so a path shorter than `RoundCount` works for a while and then fails late. `ReportWalkStart` compares the waypoint count with both numbers. It runs before the item is hidden, so its message comes ahead of any exception from the walk. I do this at the first right answer and not during initialisation, because I am not sure that `RoundCount` is already settled at that point.

Take `RoundCount` 5 and a path of 4 waypoints. Today the first right answer leaves no trace from this class. With the new lines it logs round index 0 of 5 with 4 waypoints, and warns that the path is too short. At the fifth answer the index is 4, `4 >= 4` holds, and an error says that there is no waypoint for index 4. A path of 5 waypoints produces only the plain log line, since `4 >= 5` and `5 > 5` are both false.

The third case is a right answer that arrives while an earlier one is still being played out. The base class may well block input during that time, but nothing in `OnAnswerRight` itself does. I keep the index in `_pendingRound`, with -1 meaning none, and warn when it is still set as another answer comes in. The same warning also covers a walk that died halfway, because its index is never cleared. The text therefore says only that the handling has not been reached, which is true in both situations.

`_pendingRound` goes back to -1 just before each of the two calls to `base.OnAnswerRight(item)`: in the camera tween's `OnComplete` for the last round, and in the other branch for ordinary rounds. Clearing it before the call matters in case the base handling leads straight into new work. `InitGameData` resets it as well, so that a fresh start on the same object does not inherit an old index. One limit remains: when two walks overlap, the first to finish clears the field for both, so a third answer might go unmentioned. For a diagnostic I accept that in preference to keeping a list.

Overlap has a second effect worth naming. If two walks run with the counter at 4 and `RoundCount` at 5, the first probably raises it to 5 and celebrates, while the second raises it to 6 and lands in the `else` branch, playing `Idle`. Today that passes silently. The new check there sees `6 > 5` and logs an error with both numbers. I leave the branching alone, because preventing overlap would change gameplay, and the need here is only to make it visible.

Both exits also log a plain line with the counter. The camera one is useful because the tween is linked to the camera's parent: if that object goes away first, `OnComplete` probably does not run, and the absence of the line shows where things stopped. The messages share the `NAME` prefix so they can be filtered, and there are at most a few per answer, never one per frame.

The reporting must not become a failure of its own, so `ReportWalkStart` counts a missing path as zero waypoints and does not dereference it. A test should pin the short path, the exact-length path and a second answer during a walk by the messages each produces, and confirm that the base handling still runs once per completed walk.

@@ -38,6 +38,8 @@
         private Animator _characterAnim;
         // 水桶动画
         private Animator _barrelAnim;
+        // Round index still waiting for the base right-answer handling, -1 when none (logs only)
+        private int _pendingRound = -1;
 
         protected override void InitData()
         {
@@ -52,6 +54,9 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+
+            // A fresh start must not inherit the index of a walk that never finished.
+            _pendingRound = -1;
         }
 
         protected override void PlayRightSound()
@@ -65,6 +70,9 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            ReportWalkStart(item);
+            _pendingRound = _currentRoundCount;
+
             item.SpecialHide();
 
             // The base right-answer handling is deferred to the end of ItemEffectFly, so the round
@@ -152,13 +160,23 @@
                 // starts.
                 _targetCamera.transform.parent.DOMove(_cameraEndPoint.position, 1).SetLink(_targetCamera.transform.parent.gameObject).SetDelay(3.5f).OnComplete(() =>
                 {
+                    Debug.Log($"[{NAME}] camera reached its end point, round counter {_currentRoundCount}");
+                    _pendingRound = -1;
                     base.OnAnswerRight(item);
                 });
             }
             else
             {
+                if (_currentRoundCount > RoundCount)
+                {
+                    Debug.LogError($"[{NAME}] round counter {_currentRoundCount} is past {RoundCount}, this walk ends as an ordinary round");
+                }
+
                 _characterAnim.SetTrigger("Idle");
                 _barrelAnim.SetTrigger("Idle");
+
+                Debug.Log($"[{NAME}] walk finished, round counter {_currentRoundCount}");
+                _pendingRound = -1;
 
                 base.OnAnswerRight(item);
             }
@@ -177,6 +195,51 @@
 
             _characterAnim = FindObjectInGame<Animator>("路径/多宝");
             _barrelAnim = FindObjectInGame<Animator>("路径/多宝/水桶");
+
+            ReportMissing(_targetCamera, nameof(_targetCamera));
+            ReportMissing(_cameraEndPoint, nameof(_cameraEndPoint));
+            ReportMissing(_wayPointsPath, nameof(_wayPointsPath));
+            ReportMissing(_targetEffect, nameof(_targetEffect));
+            ReportMissing(_targetDisapearEffect, nameof(_targetDisapearEffect));
+            ReportMissing(_characterAnim, nameof(_characterAnim));
+            ReportMissing(_barrelAnim, nameof(_barrelAnim));
+        }
+
+        /// <summary>
+        /// Names a scene object that was not found, before a walk fails on it.
+        /// </summary>
+        private void ReportMissing(UnityEngine.Object target, string fieldName)
+        {
+            if (target == null)
+            {
+                Debug.LogError($"[{NAME}] scene object for {fieldName} was not found");
+            }
+        }
+
+        /// <summary>
+        /// Logs the round a right answer belongs to and whatever may keep its walk from finishing.
+        /// It only reports; the walk is started either way.
+        /// </summary>
+        private void ReportWalkStart(HsGameItemBaseWidget item)
+        {
+            // A missing path is already reported by FindGameObject and counts as empty here.
+            int wayPointCount = _wayPointsPath == null ? 0 : _wayPointsPath.wps.Count;
+
+            Debug.Log($"[{NAME}] right answer '{item.transform.name}', round index {_currentRoundCount} of {RoundCount}, {wayPointCount} waypoints");
+
+            if (_pendingRound >= 0)
+            {
+                Debug.LogWarning($"[{NAME}] another right answer came in, round index {_pendingRound} has not reached its right-answer handling");
+            }
+
+            if (_currentRoundCount >= wayPointCount)
+            {
+                Debug.LogError($"[{NAME}] no waypoint for round index {_currentRoundCount}, the walk cannot finish");
+            }
+            else if (RoundCount > wayPointCount)
+            {
+                Debug.LogWarning($"[{NAME}] path has {wayPointCount} waypoints for {RoundCount} rounds, a later walk cannot finish");
+            }
         }
     }
 }
